The lookup for a schematic's open .sdf document only tries the one path that the project resolves to at that moment. That path can move between the project's Simulation folder and its output folder, for instance when a file appears in the Simulation folder. A results document still open from the other folder is then reported as not loaded, and a second one gets opened beside it.

Callers should be able to ask for the project's other possible location to be searched too, when checking, fetching, loading or temporarily wrapping the document. Existing calls must behave exactly as they do now.

Every document lookup here starts from GetSdfPath, which returns a single string. GetLoadedSdfDocument passes that string to GetDocumentByPath, IsSdfDocumentLoaded passes it to IsDocumentOpen, and GetOrLoadSdfDocument passes it to OpenDocument. None of them has any notion of a second place where the same project's results may be open.

For a schematic in a real project there are two such places. The code first builds a path in a Simulation folder beside the project file and keeps it if the file exists on disk or is among the generated documents. Otherwise it rebuilds the path from DM_GetOutputPath. The answer therefore depends on the state of the disk and the project at the moment of the call, not on what the client has open.

That is the cause of the gap. Take a project file C:\Work\Amp\Amp.PrjPcb whose output path is C:\Work\Amp\Out, and assume DM_ProjectFileName gives Amp.PrjPcb. With nothing in the Simulation folder the path is C:\Work\Amp\Out\Amp.sdf, and that document gets opened. Later a file C:\Work\Amp\Simulation\Amp.sdf appears. From then on GetSdfPath returns the Simulation path, and IsSdfDocumentLoaded asks the client only about that one. It gives false although the project's results are still open from Out.

The consequences differ per entry point. A fetch of the loaded document gives null, and a load opens the Simulation file as a further document. SdfDocumentWrapper concludes that nothing was loaded, opens the Simulation file and closes it again on Dispose, without ever touching the document the user has in front of them. I know that the probing code checks the loaded state before it fetches the document, so a false answer there probably means the open results are ignored.

I do not want to change what the existing calls answer. Picking the freshly resolved path is a reasonable default, because a document left open from the other folder may hold older results. Whether an open but possibly older document beats the resolved file is a decision for the caller. So the wider search is opt-in, through overloads taking a searchAllLocations flag, and the one-argument forms keep today's result.

I choose overloads rather than an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the method signature that already built assemblies bind to, and this looks like a common library. The one-argument GetLoadedSdfDocument, IsSdfDocumentLoaded and wrapper constructor simply forward false, so each has one body to maintain. GetOrLoadSdfDocument keeps its own body, and its new overload falls through to it.

Another route would be to make GetSdfPath itself prefer whichever path is open. I reject that, because it is public and returns the location of the file, and I know callers read chart information straight from that path without any open document. Letting the client's open documents influence it would silently change which file they read. The search order belongs in a separate private iterator, GetSdfSearchPaths, which yields the GetSdfPath result first and then, only when asked, the remaining candidate.

To avoid writing the two path recipes twice, I move them into small private helpers, one for the Simulation folder and one for the output folder, and GetSdfPath uses the same ones. The expressions stay the same, including the empty string fallback when the project has no directory, so the resolved value does not move. The test for the free documents project becomes a helper too, because the iterator needs it as well: a free document's .sdf file sits beside the schematic, and there is no second folder to try.

With the flag set, the example above works out as follows. GetSdfSearchPaths yields C:\Work\Amp\Simulation\Amp.sdf, for which the client presumably has no document, then sees that this equals the Simulation candidate and yields C:\Work\Amp\Out\Amp.sdf. GetLoadedSdfDocument returns the document open there, and IsSdfDocumentLoaded gives true. With false, the iterator stops after the first path, so the answers remain null and false as today.

The reverse case works the same way. If the Simulation file is deleted while its document is open, and it is not a generated document either, the resolved path becomes the Out path and the Simulation path is the one tried second. If both documents are open, the resolved one wins because it comes first. When the output folder happens to be the Simulation folder, the same path may be tried twice, which only repeats a harmless query.

The wrapper needs the most care, because it must never close a document that it did not open. With the flag it first fetches a loaded document from either place. It plans to unload only if that fetch found nothing and the resolved path is not open. The second condition matters when the resolved path is open as something other than an ISDFDocument: the fetch gives null, yet the client does have a document there, and the existing rule leaves it alone. Both checks still run before anything is opened, so the present ordering constraint holds.

I considered deriving the unload decision from IsSdfDocumentLoaded with the flag set, but that check ignores the document type. If a document of another kind were open at the second path, it would say true, the wrapper would then open the resolved file, and that file would never be closed. Basing the decision on the document actually found avoids this leak. With the flag off, the found document is always null and the logic reduces to the current check followed by the current load.

One effect is confined to callers that opt in. The search evaluates DM_GetOutputPath even when the Simulation file exists, which GetSdfPath does not do in that case. A null output path would make Path.Combine throw there, just as it does in the existing fallback. I leave that consistent rather than hide it, and because the iterator is lazy it is only reached after the resolved path has missed. A missing project still ends the search before any client call, so the fetch gives null and the check gives false.

Tests should pin the flipped case in both directions, the priority when both documents are open, and a free document yielding one path only. For the wrapper they should check that a document found in the other folder stays open after Dispose, while one that the wrapper opened is closed. The one-argument forms deserve a case too: with only the other folder's document open they must still report nothing loaded. All of this needs a stand-in for the client and the project, and whether the DXP globals allow one still has to be checked.

@@ -3,7 +3,8 @@
  * client, either as an already open document or by opening it. It also reads chart names and ids
  * from a file and enumerates a document's charts. GetSdfPath is the shared first step for every
  * document lookup. SdfDocumentWrapper pairs loading with unloading, so it closes only a document
- * that it opened itself.
+ * that it opened itself. The overloads with searchAllLocations also find a document that is still
+ * open from the project's other possible .sdf location, which GetSdfPath no longer resolves to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
     /// Does not open anything. The result is null when no path resolves or when the open document
     /// is not an ISDFDocument.
     /// </summary>
-    public static ISDFDocument GetLoadedSdfDocument(ISchDocument schDocument)
-    {
-      string sdfPath = GetSdfPath(schDocument);
-      return string.IsNullOrEmpty(sdfPath) ? null : DXP.GlobalVars.Client.GetDocumentByPath(sdfPath) as ISDFDocument;
+    public static ISDFDocument GetLoadedSdfDocument(ISchDocument schDocument) => GetLoadedSdfDocument(schDocument, false);
+
+    /// <summary>
+    /// Does not open anything. With searchAllLocations the project's other possible .sdf path is
+    /// tried as well, after the one from GetSdfPath. The first open ISDFDocument wins.
+    /// </summary>
+    public static ISDFDocument GetLoadedSdfDocument(ISchDocument schDocument, bool searchAllLocations)
+    {
+      foreach (string sdfPath in GetSdfSearchPaths(schDocument, searchAllLocations))
+      {
+        if (DXP.GlobalVars.Client.GetDocumentByPath(sdfPath) is ISDFDocument sdfDocument)
+          return sdfDocument;
+      }
+      return null;
     }
 
     public static ISDFDocument GetOrLoadSdfDocument(ISchDocument schDocument)
@@ -35,6 +46,16 @@
       // Opens the file as a "SIMDATA" document. If the client already has it open, the call can
       // simply return that document.
       return string.IsNullOrEmpty(sdfPath) ? null : DXP.GlobalVars.Client.OpenDocument("SIMDATA", sdfPath) as ISDFDocument;
+    }
+
+    /// <summary>
+    /// With searchAllLocations a document that is already open from either location is returned as
+    /// it is. Only when there is none does the path from GetSdfPath get opened.
+    /// </summary>
+    public static ISDFDocument GetOrLoadSdfDocument(ISchDocument schDocument, bool searchAllLocations)
+    {
+      ISDFDocument loadedDocument = searchAllLocations ? GetLoadedSdfDocument(schDocument, true) : null;
+      return loadedDocument ?? GetOrLoadSdfDocument(schDocument);
     }
 
     /// <summary>
@@ -48,14 +69,11 @@
         return sdfPath;
       // A free document has no project folders, so the .sdf file sits next to the schematic with
       // its extension changed.
-      if (project == DXP.GlobalVars.DXPWorkSpace.DM_FreeDocumentsProject() as RT_Workspace.IProject)
+      if (IsFreeDocumentsProject(project))
         sdfPath = Path.ChangeExtension(schDocument?.GetState_DocumentName(), ".sdf");
       else
       {
-        // A project with no directory falls back to an empty string. This gives a relative path of
-        // the form "Simulation\<project>.sdf".
-        sdfPath = Path.Combine(Path.GetDirectoryName(project.DM_ProjectFullPath()) ?? string.Empty, "Simulation", project.DM_ProjectFileName());
-        sdfPath = Path.ChangeExtension(sdfPath, ".sdf");
+        sdfPath = GetSimulationFolderSdfPath(project);
         bool sdfFound = File.Exists(sdfPath);
         // The loop stops at the first generated document whose full path matches, compared
         // case-insensitively.
@@ -68,17 +86,61 @@
         // exists on disk nor is a generated document.
         if (!sdfFound)
         {
-          sdfPath = Path.Combine(project.DM_GetOutputPath(), project.DM_ProjectFileName());
-          sdfPath = Path.ChangeExtension(sdfPath, ".sdf");
+          sdfPath = GetOutputFolderSdfPath(project);
         }
       }
       return sdfPath;
     }
 
-    public static bool IsSdfDocumentLoaded(ISchDocument schDocument)
-    {
-      string sdfPath = SdfUtils.GetSdfPath(schDocument);
-      return !string.IsNullOrEmpty(sdfPath) && DXP.GlobalVars.Client.IsDocumentOpen(sdfPath);
+    private static bool IsFreeDocumentsProject(RT_Workspace.IProject project)
+    {
+      return project == DXP.GlobalVars.DXPWorkSpace.DM_FreeDocumentsProject() as RT_Workspace.IProject;
+    }
+
+    private static string GetSimulationFolderSdfPath(RT_Workspace.IProject project)
+    {
+      // A project with no directory falls back to an empty string. This gives a relative path of
+      // the form "Simulation\<project>.sdf".
+      string path = Path.Combine(Path.GetDirectoryName(project.DM_ProjectFullPath()) ?? string.Empty, "Simulation", project.DM_ProjectFileName());
+      return Path.ChangeExtension(path, ".sdf");
+    }
+
+    private static string GetOutputFolderSdfPath(RT_Workspace.IProject project)
+    {
+      return Path.ChangeExtension(Path.Combine(project.DM_GetOutputPath(), project.DM_ProjectFileName()), ".sdf");
+    }
+
+    /// <summary>
+    /// Yields the path from GetSdfPath first. With allLocations the project folder that GetSdfPath
+    /// did not choose follows. A free document has only the one location.
+    /// </summary>
+    private static IEnumerable<string> GetSdfSearchPaths(ISchDocument schDocument, bool allLocations)
+    {
+      string sdfPath = GetSdfPath(schDocument);
+      if (string.IsNullOrEmpty(sdfPath))
+        yield break;
+      yield return sdfPath;
+      if (!allLocations
+        || !(DXP.Utils.GetProjectOfDocument(schDocument?.GetState_DocumentName(), false) is RT_Workspace.IProject project)
+        || IsFreeDocumentsProject(project))
+        yield break;
+      string simulationPath = GetSimulationFolderSdfPath(project);
+      yield return sdfPath == simulationPath ? GetOutputFolderSdfPath(project) : simulationPath;
+    }
+
+    public static bool IsSdfDocumentLoaded(ISchDocument schDocument) => IsSdfDocumentLoaded(schDocument, false);
+
+    /// <summary>
+    /// Checks the same paths as GetLoadedSdfDocument, but accepts an open document of any type.
+    /// </summary>
+    public static bool IsSdfDocumentLoaded(ISchDocument schDocument, bool searchAllLocations)
+    {
+      foreach (string sdfPath in GetSdfSearchPaths(schDocument, searchAllLocations))
+      {
+        if (DXP.GlobalVars.Client.IsDocumentOpen(sdfPath))
+          return true;
+      }
+      return false;
     }
 
     public static void UnloadSdfDocument(ISDFDocument sdfDocument)
@@ -124,11 +186,20 @@
       private readonly bool needToUnloadDocument;
 
       public SdfDocumentWrapper(ISchDocument schDocument)
-      {
+        : this(schDocument, false)
+      {
+      }
+
+      /// <summary>
+      /// With searchAllLocations a document that is open from either location is used and left open.
+      /// </summary>
+      public SdfDocumentWrapper(ISchDocument schDocument, bool searchAllLocations)
+      {
+        ISDFDocument loadedDocument = searchAllLocations ? SdfUtils.GetLoadedSdfDocument(schDocument, true) : null;
         // This check must run before GetOrLoadSdfDocument, or the document would always look
         // loaded and would never be closed.
-        this.needToUnloadDocument = !SdfUtils.IsSdfDocumentLoaded(schDocument);
-        this.SdfDocument = SdfUtils.GetOrLoadSdfDocument(schDocument);
+        this.needToUnloadDocument = loadedDocument == null && !SdfUtils.IsSdfDocumentLoaded(schDocument);
+        this.SdfDocument = loadedDocument ?? SdfUtils.GetOrLoadSdfDocument(schDocument);
       }
 
       ~SdfDocumentWrapper() => this.Dispose();
